Clearing a character's speed boost only takes effect on the side that does it. When the server clears a boost, the owning client is not told by snapshot and can go on running its copy. When a client clears one, an activation request still waiting to be sent goes out anyway and can bring the boost back. Callers need a way to ask for a clear that also reaches the other side: the server sends the emptied state to the owning client, and a client withdraws its unsent requests. Existing calls must behave exactly as they do now.

ClearSpeedBoost resets _currentSpeedBoost and, when a character controller is set, resets the effects through FXController. That is purely local work. The comment inside it says as much: unlike RemoveSpeedBoost, it sets no resync, so clients are not told by snapshot. For a server that wants a boost gone, the missing signal is the whole problem, because the snapshot code sends boost data only when _resyncToClients is set.

The client has the mirror image of this gap. CreateActivationRequest caches each request in _pendingSpeedBoostRequestsToServer and waits for the framework to package and send it. If the boost is cleared between those two moments, the request stays in the list. The server then probably starts the boost and answers with its own copy, so the client sees a boost it has just cancelled. Any clear that claims to reach the other side has to deal with that list too.

I want this to be opt-in. The teleport states and the character controller call ClearSpeedBoost() with no argument, and some of those paths probably run on both sides, where each side clears for itself and a snapshot would add nothing. An optional parameter, syncWithRemote, defaulting to false, keeps those calls compiling and doing what they do today. Always setting the flag would be shorter, but it would alter snapshot traffic for callers that never asked for it. Routing the clear through RemoveSpeedBoost is no better, since the unsent requests would still need separate handling.

One parameter can serve both sides because _isAuthoritative already separates the roles. On the authority, the option raises _resyncToClients. Elsewhere, it empties the request list through a small private method, DiscardPendingActivationRequests, placed beside the method that fills the list. The existing snapshot fields are enough: an emptied boost travels as ordinary boost data, so neither the message format nor the receiving code has to change.

Take a server with a boost running and no resync outstanding. Under the present lines, ClearSpeedBoost() empties the boost and leaves _resyncToClients false, so the next snapshot stays at IsValid false and the client keeps its copy. Under the new lines, ClearSpeedBoost(true) sets the flag to true, and the next snapshot for the owner carries the emptied boost. Now take a client with one request queued at activation time 12.5. Today the list still holds one entry after the clear; with the option it holds none. Without the option it still holds one.

I considered raising the flag only when the server actually holds a boost, and decided against it. The client may be running a boost it started locally that the server never had, and that is precisely a case where the emptied state is worth sending. The cost is at most one redundant snapshot. If a new boost is added after the clear but before the snapshot is written, the snapshot should simply carry the newer state, which is the right result because only the latest state matters.

There are limits I should state in the comments rather than hide. A request that has already been collected is beyond this class's reach, so a client-side clear withdraws only what is still cached and does not tell the server to stop a boost it already knows about. The snapshot condition also excludes remote replication, so the emptied state goes to the owning client and not to other observers. Three comments need to follow the behaviour: the one on the resync flag, the one in ClearSpeedBoost that says no resync is set, and the one explaining when snapshot data is sent.

Tests should pin down both roles and the default. An authoritative manager cleared with the option should produce a valid snapshot even when it held no boost, and the same clear without the option should leave the snapshot invalid if nothing else was outstanding. A non-authoritative manager with a queued request should hand over nothing after a synced clear, and still hand over that request after a plain one.

@@ -24,6 +24,8 @@
 
         private readonly List<ActivationRequest> _pendingSpeedBoostRequestsToServer;
         
+        // Set whenever the owning client's copy has to be refreshed: a boost was added, ran out,
+        // or was cleared with syncWithRemote.
         private bool        _resyncToClients  = false;    // only server does this step
         
         public SpeedBoostManager(bool isAuthoritative = false)
@@ -60,6 +62,15 @@
             // add activation request AKA cache it; wait for framework to package & send it to the server
             ActivationRequest request = new ActivationRequest(activationTarget, activationTime);
             _pendingSpeedBoostRequestsToServer.Add(request);
+        }
+
+        /// <summary>
+        /// Withdraws the activation requests that are cached but not yet collected for sending.
+        /// Requests that were already collected are out of reach here.
+        /// </summary>
+        private void DiscardPendingActivationRequests()
+        {
+            _pendingSpeedBoostRequestsToServer.Clear();
         }
 
         /// <summary>
@@ -104,14 +115,37 @@
             _currentSpeedBoost.Reset();
         }
 
-        public void ClearSpeedBoost()
+        /// <summary>
+        /// Drops the current speed boost together with its effects.
+        /// </summary>
+        /// <param name="syncWithRemote">
+        /// When false, only this side is cleared. When true, the server also sends the emptied boost
+        /// to the owning client, and a client also withdraws its requests that are not sent yet.
+        /// </param>
+        public void ClearSpeedBoost(bool syncWithRemote = false)
         {
             _currentSpeedBoost.Reset();
-            
+
+            if (syncWithRemote)
+            {
+                if (_isAuthoritative)
+                {
+                    // Flagged even when no boost was held here: the client may still be running
+                    // one that it started locally.
+                    _resyncToClients = true;
+                }
+                else
+                {
+                    // A request left in the queue could start the boost on the server and bring
+                    // it back.
+                    DiscardPendingActivationRequests();
+                }
+            }
+
             if (_characterController != null)
             {
-                // Unlike RemoveSpeedBoost, this does not set a resync, so clients are not told by
-                // snapshot.
+                // Unlike RemoveSpeedBoost, a plain clear does not set a resync, so clients are
+                // told by snapshot only when syncWithRemote is set.
                 _characterController.FXController.ResetSpeedBoost(true);
             }
             
@@ -149,7 +183,8 @@
             snapshot.IsValid = false;
 
             // only send the data if we should be resyncing (done for the final response back to the activator,
-            //  so he can update his clone to use the server's time/boost data)
+            //  so he can update his clone to use the server's time/boost data; after a synced clear
+            //  that data is the emptied boost)
             if (!isRemoteReplication)
             {
                 if (_resyncToClients)
